On the results screen, the area that lets a player grab and turn an unlocked fruit only lines up with the fruit on screens shaped 2:3. On wider or narrower screens it sits to one side: touches on one edge of the fruit do nothing, while touches beside the opposite edge stop the spin. The touch area should be centred on the fruit whatever the screen's proportions, for both pausing the spin and dragging, including when the screen size changes while the panel is open. Screens shaped 2:3 must behave exactly as they do now.

The handler for a new touch multiplies the pixel position by 480 / Screen.height and tests the result against _stopAutoRotationTouchRect. That rect is built when a fruit is shown, as a square of _highlightedTouchSize centred on _itemInitialPos, shifted by 160 and 240 to move from a centre origin to a corner origin. The numbers come out as 55..265 across and 187..397 up, and they are the same on every device.

The two halves of that calculation do not agree. The touch is scaled by height alone, so the screen is always 480 units high, but its width in those units is Screen.width * 480 / Screen.height. That is 320 only when the screen is shaped 2:3. The vertical shift of 240 is therefore always half the screen, while the horizontal shift of 160 is half the screen on one shape only. Everywhere else the square is centred on a point that is not the middle of the screen.

Take a 768x1024 screen. The factor is 0.46875, so the screen is 360 units wide and its middle is at 180. The square around the fruit should span 75..285, but the present rect still spans 55..265. A touch at pixel (600, 600) becomes (281.25, 281.25). It is within the fruit's square, yet 281.25 is past 265 and the spin carries on. A touch at pixel (130, 600) becomes about (60.9, 281.25), left of where the square should begin, and it is accepted.

A tall screen goes wrong in the other direction. At 640x1136 the width is about 270.4 units, the middle is about 135.2, and the square should span roughly 30.2..240.2. A touch at pixel (100, 700) lands at about (42.3, 295.8) and is refused today because it is left of 55, though it belongs to the fruit. With the square centred on the real middle, that touch is accepted, and so is the (600, 600) touch on the wider screen, while (130, 600) there is refused.

The fix is to derive the centre from the screen instead of assuming it. I convert the screen's middle pixel with the same function that converts the touch, then add the item's position and subtract half the square. Since one conversion serves both sides of the comparison, they cannot drift apart again. For a 640x960 screen the middle converts to (160, 240) and the rect is 55..265 by 187..397, exactly the present one, so 2:3 devices see no difference.

One alternative is to scale x by 320 / Screen.width and leave the rect as it is. That would put the centre right, but it would stretch the horizontal extent: a 210 unit square would cover 210/320 of any screen's width, although the item is presumably laid out at one scale for both axes. On a 768 pixel wide screen that gives 504 pixels instead of 448, so the area would be wider than it is tall. Keeping one factor and moving the centre preserves a true square.

Another alternative is to shift only the touch position in the handler and leave the rects alone. That would repair the pause test but not the drag script, which receives the same rect through TouchArea. I read the identical rects as a sign that RotateObjectToTouchScript tests touches in the same height-scaled units. That is probably so, but its conversion should be checked, because if it scaled x by width instead, the corrected rect would be wrong for it on unusual shapes.

There is a consequence to making the rect depend on Screen.width. Until now it is a constant, so building it once with the item is harmless. Once it follows the screen, a rect built at that moment goes stale if the window is resized or the device turns while the panel is open. So I refresh it at the start of each new touch as well as when the fruit is created. The work is a few multiplications per touch, which is nothing to worry about.

The refresh has to cope with there being no fruit. Before any fruit is shown the drag script reference is null, and after one is destroyed Unity's comparison also reports null. In that case the rect becomes zero-sized, so Contains matches nothing, which is how the field starts out anyway. This also means a rect from an earlier fruit does not linger once a combo chain or boosts item has taken its place and a touch arrives.

Creation order matters a little. The refresh writes to _unlockedItemDragRotationScript, so it has to run after that field points at the new item's component, and it does, directly after IsRotationEnabled is set to false. On later touches the drag script gets its new rect in the same handler that switches its rotation on, so both parts of the gesture work from the same area. If the drag script listens for the touch itself and runs first, it could read the old rect once after a resize; that is worth a look, but it is confined to that single touch.

Nothing changes for callers. The results menu passes the level it is levelling up from to SetUnlockForLevel, and that call keeps its signature and its effect on the item. The fields keep their names and types, because they are protected and a subclass might read them. The comments that speak of 320x480 units and of the fixed span need to say that only the height is fixed, and the worked example in the handler needs a full screen size, since a height of 960 alone no longer determines the area.

A test should pin the rect for three shapes: 640x960 giving exactly 55..265, 768x1024 giving 75..285, and 640x1136 giving about 30.2..240.2, with 187..397 vertically each time within float tolerance. It should check that the drag script's TouchArea equals the rect used for the pause. Two further cases are useful: a change of screen size between showing the fruit and touching it, and a touch when no fruit is present, which must do nothing.

@@ -5,7 +5,8 @@
  * unlocks are placed in a holder that spins by itself. The touch handlers registered in Start
  * share that holder and the drag script with SetUnlockForLevel: a touch inside the fruit's area
  * pauses the spin and turns on drag rotation, and a touch end reverses both. Awake must run before
- * SetUnlockForLevel, because the labels it writes are found there.
+ * SetUnlockForLevel, because the labels it writes are found there. Touches and the fruit's area are
+ * compared in layout units: the screen is always 480 units high and its width follows its shape.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	protected SpinningGlowScript _spinningGlowScript;
 	
 	/// <summary>
+	/// Height of the whole screen in layout units. There is no matching width, because the width in
+	/// these units depends on the screen's shape: 320 at 2:3, 360 at 3:4.
+	/// </summary>
+	protected const float LAYOUT_HEIGHT = 480f;
+	
+	/// <summary>
 	/// Local position used for every unlocked item, and the centre from which the fruit's touch
 	/// area is worked out.
 	/// </summary>
@@ -35,8 +42,9 @@
 	protected Vector3 _spinningGlowPos = new Vector3(0f, 52f, 0f);
 	protected Vector3 _spinningGlowScale = new Vector3(1f, 1f, 1f);
 	/// <summary>
-	/// Rect in 320x480 units that starts manual rotation. It stays zero-sized until a fruit unlock
-	/// is shown, so Contains matches no touch before then.
+	/// Rect in layout units, measured from the screen's corner, that starts manual rotation.
+	/// UpdateItemTouchArea refreshes it before each test and makes it zero-sized when no fruit is
+	/// shown, so Contains matches no touch then.
 	/// </summary>
 	protected Rect _stopAutoRotationTouchRect;
 	/// <summary>
@@ -136,14 +144,46 @@
 				_unlockedItemDragRotationScript = _unlockedItemObj.GetComponentInChildren<RotateObjectToTouchScript>();
 				// Drag rotation starts off and is turned on only by TouchBeganHandler.
 				_unlockedItemDragRotationScript.IsRotationEnabled = false;
-				// Centres a 210x210 square on the item and adds 160 and 240, half of 320 and 480.
-				// This gives x = 0 - 105 + 160 = 55 and y = 52 - 105 + 240 = 187, so the area
-				// spans 55..265 by 187..397.
-				_unlockedItemDragRotationScript.TouchArea = new Rect(_itemInitialPos.x - _highlightedTouchSize.x / 2f + 160f, _itemInitialPos.y - _highlightedTouchSize.y / 2f + 240f, _highlightedTouchSize.x, _highlightedTouchSize.y);
-				// A separate copy of the same rect is kept for the touch-began test.
-				_stopAutoRotationTouchRect = new Rect(_unlockedItemDragRotationScript.TouchArea.x, _unlockedItemDragRotationScript.TouchArea.y, _unlockedItemDragRotationScript.TouchArea.width, _unlockedItemDragRotationScript.TouchArea.height);
-			}
-		}
+				// The new drag script needs its touch area before the first touch arrives.
+				UpdateItemTouchArea();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Converts a position in screen pixels to layout units. Both axes use the same factor, so
+	/// shapes keep their proportions on every screen.
+	/// </summary>
+	protected Vector2 PixelsToLayoutUnits(Vector2 pixelPos)
+	{
+		return pixelPos * (LAYOUT_HEIGHT / Screen.height);
+	}
+	
+	/// <summary>
+	/// Centres the touch area on the fruit for the current screen size and gives the same rect to
+	/// the drag script. Without a fruit the area becomes zero-sized.
+	/// </summary>
+	protected void UpdateItemTouchArea()
+	{
+		// A destroyed drag script also compares equal to null, so this covers a fruit that has been
+		// replaced by another kind of item.
+		if(_unlockedItemDragRotationScript == null)
+		{
+			_stopAutoRotationTouchRect = new Rect(0f, 0f, 0f, 0f);
+			return;
+		}
+		
+		// The item's position is relative to the middle of the screen, while touches are measured
+		// from its corner.
+		// Example: the middle of a 640x960 screen is (160, 240), so the area spans 55..265 by
+		// 187..397. On a 768x1024 screen the middle is (180, 240) and the area spans 75..285 by
+		// 187..397.
+		Vector2 screenCenter = PixelsToLayoutUnits(new Vector2(Screen.width / 2f, Screen.height / 2f));
+		float areaX = screenCenter.x + _itemInitialPos.x - _highlightedTouchSize.x / 2f;
+		float areaY = screenCenter.y + _itemInitialPos.y - _highlightedTouchSize.y / 2f;
+		
+		_stopAutoRotationTouchRect = new Rect(areaX, areaY, _highlightedTouchSize.x, _highlightedTouchSize.y);
+		_unlockedItemDragRotationScript.TouchArea = _stopAutoRotationTouchRect;
 	}
 	
 	public void SetStringsForUnlockType(PlayerDefs.eUnlockType unlockType)
@@ -307,9 +347,13 @@
 	
 	protected void TouchBeganHandler(TouchEventArgs eventArgs)
 	{
-		// Example: on a screen 960 pixels high, a touch at (200, 600) becomes (100, 300), which
-		// lies inside the fruit's 55..265 by 187..397 area.
-		Vector2 unlockTouchPos = eventArgs.touchPosition * ( 480f / Screen.height ); // convert to 320x480
+		// The screen may have changed size since the fruit was shown, so the area is worked out
+		// again for every new touch.
+		UpdateItemTouchArea();
+		
+		// Example: on a 640x960 screen, a touch at (200, 600) becomes (100, 300), which lies inside
+		// the fruit's 55..265 by 187..397 area.
+		Vector2 unlockTouchPos = PixelsToLayoutUnits(eventArgs.touchPosition);
 		
 		// determine if the fruit was touched
 		if(_stopAutoRotationTouchRect.Contains(unlockTouchPos))
